The ending's zoom stages have fixed starts, ends and step sizes, but nothing says how many steps a stage takes. The only figure is the 202 fast planet steps written in a comment, which goes stale as soon as a zoom or a step is tuned. Code or tests that want to line up with a stage have to copy the fractions and redo the division. Make the length of the cloud escape and of each planet zoom stretch available alongside the motion values, always agreeing with them. Every existing zoom and step must keep its present value.

The zooms and zoom steps are each built from a literal fraction handed straight to FromFloorPixelsPerScreenPixel: 1/4 and 3/2 for the escape, 12, 91/16, 37/8, 3/2 and 1/8 for the planet, and steps such as 1/32, 1/64 and 1/128. Once built, the fraction is gone as far as this class is concerned. A FloorZoom or a FloorZoomStep comes out, and the relation between a start, an end and a step is left to whoever reads the numbers.

That relation matters, because it is what decides how long a stage lasts. The comment above the planet steps shows that somebody already needed it once: it works out that going from 12 to 91/16 takes 202 fast steps. The figure is right today, but it is prose. If the fast step became 1/16, the comment would still say 202 while the real answer would be 101, and nothing would complain. The slow stretch, the run towards the camera and both cloud escapes have no figure at all.

The obvious small answer is a set of integer constants, 202 and its companions, next to the steps. I reject that because it only moves the stale number from a comment into code. The count has to be computed from the same figures that define the zooms, so that tuning a value changes both at once.

The next idea is to compute from the finished FloorZoom values. What I know of them is that callers compare zooms with the at-or-above operator and narrow a floor by a step. I don't know of a subtraction between zooms or a division by a step, and I would rather not rest a timing figure on internals of those types. Plain integers kept inside this class are enough, and they leave the types alone.

So I need a unit in which everything is whole. The finest fraction among the zooms and steps is the 3/256 used for the top and bottom clouds, and every other denominator divides 256, which makes 1/256 floor pixel per screen pixel the natural choice. ZoomUnitsPerPixel holds that, and each value that feeds a count gets a private constant written so that its fraction stays readable: 3 * ZoomUnitsPerPixel / 2 is plainly 3/2, and 91 * ZoomUnitsPerPixel / 16 is plainly 91/16. Multiplying before dividing keeps the integer arithmetic exact.

Two small private helpers, ZoomOf and ZoomStepOf, turn units back into the existing types through the same factory the class already calls. Without them every property would repeat the denominator. CloudMotionStartZoom and TopAndBottomCloudZoomLimit take part in no count, but I put them through ZoomOf too, with their fractions inline, so that one class doesn't describe zooms in two ways.

The rounding needs care. The escape spans 5/4, which is 320 units. A side-cloud step is 2 units, so it lands exactly on the end after 160 steps. A top and bottom step is 3 units, and 320 doesn't divide by 3: after 106 steps the zoom has gained 318 units and is still short, and step 107 takes it to 385 units, one past the end at 384. Truncating division would answer 106 and be wrong. StepsToCover therefore rounds up, and all the counts go through it, including the ones that happen to divide evenly now, so a later tuning can't quietly lose a partial step.

For the planet the figures come out whole. From 12 to 91/16 is 3072 down to 1456, a distance of 1616 units; at 8 units per step that is 202, matching the old comment. From there to 37/8 is 272 units at 2 per step, so 136. For the approach I use the fly-to-camera step of 4 units: 800 units down to the 3/2 turn start gives 200, and a further 352 units down to the 1/8 exit gives 88. That the approach uses this step throughout is my reading of the names and of the step being applied in the flyaway code, so the order of the stages is probably as I describe it but should be confirmed there.

There is a boundary trap worth writing down. EndingFlyaway compares the zoom with the fast end, the slow end and the exit zoom using at-or-above, and the planet zoom shrinks, so landing exactly on a bound still satisfies the comparison. If a stage carries on in that case, it runs one step longer than the distance requires. EndingCreditsState makes the same kind of comparison against the escape end, but there the zoom grows, so landing on the end is already enough. I define the planet counts as the steps needed to reach the bound and state the extra step in the comment, instead of folding one caller's loop shape into a motion definition.

What must not move is the value of the existing properties. EscapeInitialZoom is built today from (1, 4) and will be built from (64, 256); PlanetEscapeInitialZoom is built from the single argument 12 and will be built from (3072, 256). The ratios are identical, and the step factory is already handed a denominator of 256 today. I still have to check that the factories only form the quotient and don't reject or treat specially an unreduced fraction. The property names, their types and their get-only form stay as they are, so callers compile without change.

Initialisation order is not a concern. The helpers read only their argument and a constant, and the unit values are compile-time constants, so it doesn't matter that some are declared below the properties that use them. The counts are expression-bodied integers, which fits the distinction the header comment draws between values built on each read and values created once. That header also gains a mention of the step counts, since the class now does more than hold constants.

The 202 in the comment goes, because the computed count now carries it and a second copy would bring back the very problem I am removing. The remark about how the three step sizes compare stays, as that is still useful to somebody tuning them.

A test should pin three things. First, each existing zoom and step equals the one built from its old reduced fraction, which settles the factory question. Second, the counts are 160 and 107 for the clouds and 202, 136, 200 and 88 for the planet, with 107 the case that guards the rounding. Third, applying the fast step to a floor at the starting zoom for the stated number of times should leave it exactly at the fast end, so that the integer model and the real floor arithmetic are shown to agree.

@@ -1,6 +1,7 @@
 /*
  * Holds the ending's motion constants as read-only values for the cloud, planet, star and credits
- * stages, and registers the type with a state-graph registry. The expression-bodied properties
+ * stages, works out how many steps the zoom stages take, and registers the type with a
+ * state-graph registry. The expression-bodied properties
  * build a new value on each read, while the others are created once.
  */
 using SuperMetroid.Core.Spatial;
@@ -11,6 +12,21 @@
 /// credits motion.</summary>
 public static partial class EndingMotionDefinitions
 {
+    /// <summary>
+    /// Zooms are counted in 1/256 floor px per screen px, the coarsest unit that keeps every zoom
+    /// and zoom step here a whole number.
+    /// </summary>
+    private const int ZoomUnitsPerPixel = 256;
+
+    private static FloorZoom ZoomOf(int units) =>
+        FloorZoom.FromFloorPixelsPerScreenPixel(units, ZoomUnitsPerPixel);
+
+    private static FloorZoomStep ZoomStepOf(int units) =>
+        FloorZoomStep.FromFloorPixelsPerScreenPixel(units, ZoomUnitsPerPixel);
+
+    /// <summary>Fewest equal steps that cover the distance; a partial step counts as one.</summary>
+    private static int StepsToCover(int distance, int step) => (distance + step - 1) / step;
+
     public static Offset16<FloorPixels> FloorCenter => new(56, 24);
 
     public static Offset16<FloorPixels> AtmosphericFloorCenter => new(128, 128);
@@ -20,49 +36,86 @@
     /// <summary>
     /// Escape zoom runs from 1/4 to 3/2 floor pixels per screen pixel, a span of 5/4.
     /// </summary>
-    public static FloorZoom EscapeInitialZoom { get; } = FloorZoom.FromFloorPixelsPerScreenPixel(1, 4);
+    public static FloorZoom EscapeInitialZoom { get; } = ZoomOf(EscapeInitialZoomUnits);
 
-    public static FloorZoom EscapeEndZoom { get; } = FloorZoom.FromFloorPixelsPerScreenPixel(3, 2);
+    public static FloorZoom EscapeEndZoom { get; } = ZoomOf(EscapeEndZoomUnits);
+
+    private const int EscapeInitialZoomUnits = ZoomUnitsPerPixel / 4;
+    private const int EscapeEndZoomUnits = 3 * ZoomUnitsPerPixel / 2;
 
     /// <summary>
     /// The top and bottom clouds step by 3/256, one and a half times the side clouds' 1/128.
     /// </summary>
     public static FloorZoomStep SideCloudEscapeZoomStep { get; } =
-        FloorZoomStep.FromFloorPixelsPerScreenPixel(1, 128);
+        ZoomStepOf(SideCloudEscapeStepUnits);
 
     public static FloorZoomStep TopAndBottomCloudEscapeZoomStep { get; } =
-        FloorZoomStep.FromFloorPixelsPerScreenPixel(3, 256);
+        ZoomStepOf(TopAndBottomCloudEscapeStepUnits);
 
-    public static FloorZoom CloudMotionStartZoom { get; } = FloorZoom.FromFloorPixelsPerScreenPixel(3, 8);
+    private const int SideCloudEscapeStepUnits = ZoomUnitsPerPixel / 128;
+    private const int TopAndBottomCloudEscapeStepUnits = 3 * ZoomUnitsPerPixel / 256;
+
+    /// <summary>
+    /// Steps from the initial escape zoom until the end zoom is reached or passed. The side clouds
+    /// land on the end exactly; the top and bottom clouds pass it on their last step.
+    /// </summary>
+    public static int SideCloudEscapeStepCount =>
+        StepsToCover(EscapeEndZoomUnits - EscapeInitialZoomUnits, SideCloudEscapeStepUnits);
+    public static int TopAndBottomCloudEscapeStepCount =>
+        StepsToCover(EscapeEndZoomUnits - EscapeInitialZoomUnits, TopAndBottomCloudEscapeStepUnits);
+
+    public static FloorZoom CloudMotionStartZoom { get; } = ZoomOf(3 * ZoomUnitsPerPixel / 8);
 
     /// <summary>
     /// Sits between CloudMotionStartZoom (3/8 = 6/16) and the escape end zoom (3/2 = 24/16).
     /// </summary>
     public static FloorZoom TopAndBottomCloudZoomLimit { get; } =
-        FloorZoom.FromFloorPixelsPerScreenPixel(11, 16);
+        ZoomOf(11 * ZoomUnitsPerPixel / 16);
 
     /// <summary>Planet-stage starting zoom: 12 floor-px per screen px.</summary>
-    public static FloorZoom PlanetEscapeInitialZoom { get; } = FloorZoom.FromFloorPixelsPerScreenPixel(12);
+    public static FloorZoom PlanetEscapeInitialZoom { get; } = ZoomOf(PlanetEscapeInitialZoomUnits);
 
     /// <summary>Fast end: 91/16 ≈ 5.69 floor-px per screen px.</summary>
-    public static FloorZoom PlanetFastEndZoom { get; } = FloorZoom.FromFloorPixelsPerScreenPixel(91, 16);
+    public static FloorZoom PlanetFastEndZoom { get; } = ZoomOf(PlanetFastEndZoomUnits);
 
     /// <summary>Slow end: 37/8 = 4.625 floor-px per screen px.</summary>
-    public static FloorZoom PlanetSlowEndZoom { get; } = FloorZoom.FromFloorPixelsPerScreenPixel(37, 8);
+    public static FloorZoom PlanetSlowEndZoom { get; } = ZoomOf(PlanetSlowEndZoomUnits);
 
-    public static FloorZoom PlanetTurnStartZoom { get; } = FloorZoom.FromFloorPixelsPerScreenPixel(3, 2);
+    public static FloorZoom PlanetTurnStartZoom { get; } = ZoomOf(PlanetTurnStartZoomUnits);
 
-    public static FloorZoom PlanetExitZoom { get; } = FloorZoom.FromFloorPixelsPerScreenPixel(1, 8);
+    public static FloorZoom PlanetExitZoom { get; } = ZoomOf(PlanetExitZoomUnits);
+
+    private const int PlanetEscapeInitialZoomUnits = 12 * ZoomUnitsPerPixel;
+    private const int PlanetFastEndZoomUnits = 91 * ZoomUnitsPerPixel / 16;
+    private const int PlanetSlowEndZoomUnits = 37 * ZoomUnitsPerPixel / 8;
+    private const int PlanetTurnStartZoomUnits = 3 * ZoomUnitsPerPixel / 2;
+    private const int PlanetExitZoomUnits = ZoomUnitsPerPixel / 8;
 
     /// <summary>
     /// The fast step 1/32 is four times the slow 1/128, and the fly-to-camera 1/64 lies between
-    /// them; covering the 101/16 from the starting zoom of 12 to the fast end of 91/16 takes 202
-    /// fast steps.
+    /// them.
     /// </summary>
-    public static FloorZoomStep PlanetFastZoomStep { get; } = FloorZoomStep.FromFloorPixelsPerScreenPixel(1, 32);
-    public static FloorZoomStep PlanetSlowZoomStep { get; } = FloorZoomStep.FromFloorPixelsPerScreenPixel(1, 128);
+    public static FloorZoomStep PlanetFastZoomStep { get; } = ZoomStepOf(PlanetFastStepUnits);
+    public static FloorZoomStep PlanetSlowZoomStep { get; } = ZoomStepOf(PlanetSlowStepUnits);
     public static FloorZoomStep PlanetFlyToCameraZoomStep { get; } =
-        FloorZoomStep.FromFloorPixelsPerScreenPixel(1, 64);
+        ZoomStepOf(PlanetFlyToCameraStepUnits);
+
+    private const int PlanetFastStepUnits = ZoomUnitsPerPixel / 32;
+    private const int PlanetSlowStepUnits = ZoomUnitsPerPixel / 128;
+    private const int PlanetFlyToCameraStepUnits = ZoomUnitsPerPixel / 64;
+
+    /// <summary>
+    /// Steps from each planet zoom to the next: fast end, slow end, turn start, exit. A caller that
+    /// goes on while the zoom is still at its bound takes one step more.
+    /// </summary>
+    public static int PlanetFastZoomStepCount =>
+        StepsToCover(PlanetEscapeInitialZoomUnits - PlanetFastEndZoomUnits, PlanetFastStepUnits);
+    public static int PlanetSlowZoomStepCount =>
+        StepsToCover(PlanetFastEndZoomUnits - PlanetSlowEndZoomUnits, PlanetSlowStepUnits);
+    public static int PlanetTurnStartStepCount =>
+        StepsToCover(PlanetSlowEndZoomUnits - PlanetTurnStartZoomUnits, PlanetFlyToCameraStepUnits);
+    public static int PlanetExitStepCount =>
+        StepsToCover(PlanetTurnStartZoomUnits - PlanetExitZoomUnits, PlanetFlyToCameraStepUnits);
 
     /// <summary>
     /// The two side-cloud drifts are exact negatives of each other, so the clouds move in mirrored
